The emulator loses packets only one at a time: each loss is decided without regard to the packet before it. Real bad links tend to drop several packets in a row, and that is what strains acknowledgement and resend logic most. At a modest loss rate such runs almost never appear here, so that situation is hard to exercise.

Let users make losses cluster, separately for each direction, through SentPacketLossBurst and ReceivedPacketLossBurst. Both are probabilities from zero to one, rejected outside that range like the others. They default to zero, which must behave exactly as today.

The loss check in SendPacket is a single condition: if SentPacketLoss is above zero and a fresh random value is at or below it, the method returns true and the packet is gone. OnPacketReceivedAsync does the same with ReceivedPacketLoss and simply returns. Neither check remembers anything, so the fate of one packet says nothing about the next.

That is a fair model of random noise on a line, but a poor one of congestion or a weak radio signal, where losses arrive in groups. With SentPacketLoss at 0.1, the chance that four given packets in a row are all lost is 0.1 to the fourth power, or 0.0001. Somebody who wants to see how a protocol copes with a short gap has to raise the loss rate until the whole connection is nearly unusable, which tests something else.

What is missing is a dependence on the previous outcome. The smallest useful form is one extra probability per direction: when the previous packet in that direction was lost, the next one has an additional chance of being lost too. That needs one remembered bool for each direction and one more float for each direction, and it stays in the vocabulary the class already uses, where each fault is a probability between zero and one.

I considered outages measured in time instead, with a random duration drawn from a range in the manner of the delay settings. It is a reasonable model, but it makes the number of lost packets depend on how quickly the caller sends, and a test would then have to reason about clock timing. A probability per packet gives the same distribution of runs at any sending rate, and the values zero and one give outcomes that can be asserted without waiting.

The rule has to leave present users alone. A setting of zero for the burst must not mean that a packet after a loss is safe, because today it still faces the ordinary loss chance. So the burst roll comes first and only as an extra; if it does not lose the packet, the ordinary roll against the loss probability still happens. With the burst at zero, the short-circuiting condition skips the extra roll altogether, so the number of random values consumed by the loss check is also the same as now: one per packet when loss is enabled and none when it is not.

Take SentPacketLoss at 0.1 and suppose the random values come out as 0.05, 0.5, 0.6, 0.9 and 0.4. Under the present condition the first packet is lost, since 0.05 is at or below 0.1, and the next four all go through. With the burst at zero the new rule gives exactly that result, because each packet consumes one value and compares it with 0.1.

Now set SentPacketLossBurst to 0.75 with the same values. The first packet has no lost predecessor, so it only takes the ordinary roll and is lost on 0.05. The second compares 0.5 with 0.75 and is lost, and the third compares 0.6 with 0.75 and is lost as well. The fourth fails the burst roll at 0.9, then takes the ordinary roll at 0.4, which is above 0.1, so it is delivered and the burst is over. The same sequence now yields a run of three instead of a single gap.

The two settings combine, and the documentation should not hide that. With 0.1 and 0.75, a packet after a loss is lost with probability 0.75 plus 0.25 times 0.1, which is 0.775, so an average run is about 4.4 packets long rather than about 1.1. The overall share of lost packets climbs to roughly 31 percent. SentPacketLoss therefore stops being the total loss rate once a burst is configured, and the summaries of both loss properties need to say that they describe loss independent of earlier packets. The shared comment claiming that a value of one applies an effect to every packet also needs a qualification, because a burst of one only reaches packets that follow a loss.

The ends of the range deserve care. A burst value of one means that after the first loss everything in that direction is lost until the setting is lowered, which is a handy way to simulate a link that dies at a random moment. Loss at zero has to stay a real off switch, though: a user who sets SentPacketLoss back to zero expects packets to flow, whatever happened before. So the decision checks loss first, and when it is zero it forgets the previous loss and lets the packet through. Setting only the burst, with loss at zero, has no effect, since nothing can start a run.

Forgetting happens when a packet is next considered, not in the setter. If loss goes to zero and back up with no packet in between, a run in progress can continue. I accept that, because the setters then stay as plain as the others and the memory is touched in only one method.

Both directions make the same decision, so I prefer one private method that takes the two probabilities and a reference to the remembered state. Writing the rule out twice would invite the two copies to drift apart, and the order of the rolls matters for keeping the default behaviour. Each direction must own its state: a lost outgoing packet should not make an incoming one more likely to disappear, since the settings are separate and either direction may be clean while the other is bad.

The position of the check stays where it is, ahead of corruption in both methods, and the closed check still runs before it. SendPacket keeps returning true for a packet lost in a burst, just as for any other simulated loss, so callers cannot tell the two apart, which is the point of emulating the network. A packet is judged once, before any duplication, so a lost packet counts as one step in a run.

Sending may happen from several threads at once, and the remembered bool is not guarded. The worst outcome is that a run ends a packet early or continues one packet longer, which is harmless in something random by design, so I do not want a lock in the send path for it. The random generator is probably shared between those threads in the same way already. The known callers in the tests build the emulator from an inner socket alone or with SentPacketCorruption set to one; neither turns on loss, so they take the early exit and see no difference.

Tests can pin this down without statistics at the extremes. With both loss and burst at one, nothing should reach the inner socket, and after loss is set to zero the next packet should. With loss at zero and burst at one, every packet should arrive. With a loss such as 0.5 and a burst of one, no packet after the first missing one may appear, and the other direction must remain unaffected. The new setters should also throw ArgumentOutOfRangeException just below zero and just above one.

@@ -21,13 +21,15 @@
 		public event PacketReceiveHandler PacketReceivedAsync;
 		
 		/// <summary>
-		/// Gets or sets the probability that a packet will be lost when sent.
+		/// Gets or sets the probability that a packet will be lost when sent, independently of the
+		/// packets before it.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The value is outside of [0.0 and 1.0].</exception>
 		public float SentPacketLoss
 		{
 			// All probabilities are checked to lie in [0, 1]. Zero turns the effect off, and one
-			// applies it to every packet.
+			// applies it to every packet. The burst probabilities only ever apply to packets that
+			// follow a lost one.
 			get => this.p_sentPacketLoss;
 			set
 			{
@@ -37,7 +39,28 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets the probability that a packet will be lost when received.
+		/// Gets or sets the additional probability that a packet will be lost when sent, if the
+		/// packet sent before it was lost. Higher values group losses into longer bursts.
+		/// </summary>
+		/// <remarks>
+		/// Bursts are started by <see cref="SentPacketLoss"/>, so this has no effect while that is
+		/// zero. Zero makes every loss independent. One loses every packet after the first loss,
+		/// until this is lowered or <see cref="SentPacketLoss"/> is set to zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside of [0.0 and 1.0].</exception>
+		public float SentPacketLossBurst
+		{
+			get => this.p_sentPacketLossBurst;
+			set
+			{
+				if (value < 0.0f || value > 1.0f) throw new ArgumentOutOfRangeException(nameof(value));
+				this.p_sentPacketLossBurst = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the probability that a packet will be lost when received, independently of
+		/// the packets before it.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">The value is outside of [0.0 and 1.0].</exception>
 		public float ReceivedPacketLoss
@@ -47,6 +70,26 @@
 			{
 				if (value < 0.0f || value > 1.0f) throw new ArgumentOutOfRangeException(nameof(value));
 				this.p_receivedPacketLoss = value;
+			}
+		}
+		
+		/// <summary>
+		/// Gets or sets the additional probability that a packet will be lost when received, if the
+		/// packet received before it was lost. Higher values group losses into longer bursts.
+		/// </summary>
+		/// <remarks>
+		/// Bursts are started by <see cref="ReceivedPacketLoss"/>, so this has no effect while that
+		/// is zero. Zero makes every loss independent. One loses every packet after the first loss,
+		/// until this is lowered or <see cref="ReceivedPacketLoss"/> is set to zero.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside of [0.0 and 1.0].</exception>
+		public float ReceivedPacketLossBurst
+		{
+			get => this.p_receivedPacketLossBurst;
+			set
+			{
+				if (value < 0.0f || value > 1.0f) throw new ArgumentOutOfRangeException(nameof(value));
+				this.p_receivedPacketLossBurst = value;
 			}
 		}
 		
@@ -205,7 +248,7 @@
 			if (this._closed) throw new ObjectDisposedException("BadNetworkEmulatorVirtualSocket");
 			
 			// Packet loss?
-			if (this.SentPacketLoss > 0.0f && this._rand.Single() <= this.SentPacketLoss) return true;
+			if (this.IsPacketLost(this.SentPacketLoss, this.SentPacketLossBurst, ref this._sentPreviousLost)) return true;
 			
 			// Corrupt?
 			MessageData corruptedBytes = null;
@@ -265,6 +308,34 @@
 			// the copy alive through their own Retain calls.
 			corruptedBytes?.Release();
 			return true;
+		}
+		
+		/// <summary>
+		/// Decides if the next packet in one direction is lost, and remembers the outcome so that
+		/// the packet after it can continue the burst.
+		/// </summary>
+		/// <param name="loss">The probability of a loss that is independent of earlier packets.</param>
+		/// <param name="burst">The additional probability of a loss after a lost packet.</param>
+		/// <param name="previousLost">If the previous packet in the same direction was lost.</param>
+		/// <returns>True if the packet is lost, false otherwise.</returns>
+		private bool IsPacketLost(float loss, float burst, ref bool previousLost)
+		{
+			// Zero loss turns bursts off as well, and ends one that is still in progress.
+			if (loss <= 0.0f)
+			{
+				previousLost = false;
+				return false;
+			}
+			
+			// A packet that follows a lost one may be lost as part of the same burst.
+			var lost = previousLost && burst > 0.0f && this._rand.Single() <= burst;
+			
+			// Any other packet still faces the ordinary chance of being lost, which may also start
+			// a new burst.
+			if (!lost) lost = this._rand.Single() <= loss;
+			
+			previousLost = lost;
+			return lost;
 		}
 		
 		private void QueueProcessThread()
@@ -346,7 +417,7 @@
 			if (this._closed) return;
 			
 			// Packet loss?
-			if (this.ReceivedPacketLoss > 0.0f && this._rand.Single() <= this.ReceivedPacketLoss) return;
+			if (this.IsPacketLost(this.ReceivedPacketLoss, this.ReceivedPacketLossBurst, ref this._receivedPreviousLost)) return;
 			
 			// Corrupt?
 			MessageData corruptedBytes = null;
@@ -414,6 +485,12 @@
 		private readonly MinQueue<QueuedMessage> _sendQueue = new MinQueue<QueuedMessage>();
 		private float p_sentPacketLoss;
 		private float p_receivedPacketLoss;
+		private float p_sentPacketLossBurst;
+		private float p_receivedPacketLossBurst;
+		// The outcome of the last loss decision in each direction. These are not locked, as a race
+		// can only make a burst slightly shorter or longer.
+		private bool _sentPreviousLost;
+		private bool _receivedPreviousLost;
 		private Range<Time> p_sentPacketDelay;
 		private Range<Time> p_receivedPacketDelay;
 		private float p_sentPacketCorruption;
